The Android renderer for NativeView does not let go of elements cleanly. Each time it is given another element, one size change of the container is announced to the current element one more time than before. Clearing the element fails before the old one is released, a size change that arrives while no element is set is forgotten, and disposing the renderer leaves it subscribed to its element. An element should hear each size change once, a later element should get the current size, and a replaced, cleared or disposed renderer should release both the element and its native view.

The renderer keeps one container for its whole life, since mLastLinear is created only while it is null, but it treats the container's wiring as if it belonged to each element. Control._OnSizeChanged += placeholder_SizeChanged sits in the part of OnElementChanged that runs on every call, and nothing there takes the handler off again. The layout parameters are reassigned in the same place, which is harmless but springs from the same confusion between what lives once and what lives per element.

The effect is easy to count. With the first element there is one subscription, with the second there are two, with the third there are three. If the container then becomes 1080 by 1920, placeholder_SizeChanged runs three times and the third element gets RaiseOnNativeSizeChanged(1080, 1920) three times for a single change. Anyone who draws or allocates in response to that event does the work three times, and the number keeps growing as long as the renderer is reused.

The second fault is in the order of the steps. The layout options are written through Element without regard to whether there is a new element, and the old element is unsubscribed only at the very end. When OnElementChanged arrives with a null NewElement, Element is probably null as well, so Element.VerticalOptions throws a NullReferenceException. The method never reaches the unsubscription, and the old element keeps a handler on a renderer that no longer shows it.

Guarding just those two option assignments would stop the exception, but it would leave the release at the tail of the method, where any later failure skips it again. I prefer to release first and attach second. That also gives a natural home for the rest of the cleanup: forgetting the hosted view and emptying the container belong with dropping the subscription, because all three mean that the element is no longer ours.

For that I want the renderer to remember which element it is attached to, in mAttachedElement, rather than lean on e.OldElement. The event arguments exist only inside OnElementChanged, whereas disposal needs the same release with no arguments at hand. With the field, DetachElement can be called from both places, and it returns at once when nothing is attached, so a second disposal or a first attach costs nothing and touches no container.

The container's own setup moves into the branch that creates it. After SetNativeControl it gets its match-parent layout parameters and its size handler, once. The alternative is to unsubscribe and resubscribe around each element change, which would also hold the count at one, but it would keep wiring in the per-element path that has no reason to be there. With the handler attached at creation, the third element in the example above gets RaiseOnNativeSizeChanged(1080, 1920) exactly once.

A size handler that lives as long as the container can now fire while no element is attached, and that exposes a third weakness. The present placeholder_SizeChanged stores the width and height only inside its check that Element is not null. Suppose the stored size is 1080 by 1920, the element is cleared, and the container then becomes 1920 by 1080. Under the present condition the stored pair stays 1080 and 1920, so the next element would be greeted with a size the container no longer has.

I therefore store the two values unconditionally and raise the event only when mAttachedElement is set. In the same example the next element is told 1920 and 1080 as it attaches. The existing test that mLastWidth is above zero stays as it is, so an element attached before any layout has happened is still not told a size of zero.

The order inside the attach path matters, and I keep what works. The native view is read and the event subscribed before the last size is raised, so an element that answers the size by producing a different view still has its change handler in place. The layout options follow, now written to e.NewElement inside its null check. I set mAttachedElement before the subscription, so that if a size listener throws, a later detach still knows what to release. The standalone RemoveAllViews goes away because detaching already empties the container, and the clearing just before the new view is added remains.

Disposal gets an override that detaches when disposing is true and then calls the base class. It has to be in that order, since the base class probably disposes the container, and removing children from it afterwards would be unsafe. When disposing is false I touch nothing, because managed peers may already be gone by then. Dropping the subscription here matters because an element can outlive its renderer: its event would otherwise keep the renderer reachable and could call back into it after disposal.

One visible shift is that the old element is now unsubscribed before the new one is subscribed, not after. For two different elements that only closes a window in which both could trigger a swap. If the same element were passed as old and new, the release followed by the attach still ends with exactly one subscription, so that case is sound too. The comment at the top of the source describes the attach side only, so it has to mention the release as well.

Tests should pin the counts and the release. After three elements in a row, one container size change should raise one size event on the third element and none on the first two. Clearing the element should not throw, should leave the container empty and should leave the old element without the handler. A size change during that gap should reach the next element on attach. Disposing should empty the container and end the subscription, and doing it twice should be no different from doing it once.

@@ -3,7 +3,9 @@
  * single LinearLayoutEx container that fills its parent. OnElementChanged creates that container
  * once, moves the element's native view into it and subscribes to the element's view-change event,
  * which later swaps the hosted child. Each size change of the container is stored and raised on
- * the element, so a newly attached element is told the last known size straight away.
+ * the attached element, so a newly attached element is told the last known size straight away.
+ * When the element is replaced or cleared, or the renderer is disposed, the subscription is
+ * dropped and the native view leaves the container.
  */
 using Android.Content;
 using Android.Runtime;
@@ -31,6 +33,11 @@
         private double mLastWidth = 0;
         private double mLastHeight = 0;
         private LinearLayoutEx mLastLinear;
+        /// <summary>
+        /// The element whose view-change event is subscribed and whose view is hosted, null while
+        /// no element is attached.
+        /// </summary>
+        private NativeView mAttachedElement = null;
 
         protected override void OnElementChanged(ElementChangedEventArgs<NativeView> e)
         {
@@ -39,14 +46,20 @@
             if (mLastLinear == null) {
                 mLastLinear = new LinearLayoutEx(global::Xamarin.Forms.Forms.Context);
                 SetNativeControl(mLastLinear);
+
+                // The container outlives every element, so it is laid out and subscribed only once.
+                mLastLinear.LayoutParameters = new global::Android.Views.ViewGroup.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.MatchParent);
+                mLastLinear._OnSizeChanged += placeholder_SizeChanged;
             }
 
             if (Control != null)
             {
-                mLastChangedNativeControl = null;
+                // The old element is released first, so it is let go even when no new one follows.
+                DetachElement();
 
                 if (e.NewElement != null)
                 {
+                    mAttachedElement = e.NewElement;
                     mLastChangedNativeControl = (global::Android.Views.View)e.NewElement.NativeControl;
                     e.NewElement.OnNativeViewChanged += NewElement_OnNativeViewChanged;
 
@@ -54,14 +67,10 @@
                     {
                         e.NewElement.RaiseOnNativeSizeChanged(mLastWidth, mLastHeight);
                     }
+
+                    e.NewElement.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+                    e.NewElement.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
                 }
-                Control.RemoveAllViews();
-
-                Element.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
-                Element.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
-
-                Control._OnSizeChanged += placeholder_SizeChanged;
-                Control.LayoutParameters = new global::Android.Views.ViewGroup.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.MatchParent);
 
                 if (mLastChangedNativeControl != null)
                 {
@@ -75,24 +84,47 @@
                     mLastChangedNativeControl.RemoveFromParent();
                     Control.AddView(mLastChangedNativeControl);
                 }
-
-                if (e.OldElement != null)
-                {
-                    // Unsubscribing the old element stops view swaps coming from an element that
-                    // this renderer no longer shows.
-                    e.OldElement.OnNativeViewChanged -= NewElement_OnNativeViewChanged;
-                }
             }
         }
 
         private void placeholder_SizeChanged(int width, int height)
         {
-            if (Element != null)
+            // Stored even while no element is attached, so the next one is told the current size.
+            mLastWidth = width;
+            mLastHeight = height;
+
+            if (mAttachedElement != null)
             {
-                mLastWidth = width;
-                mLastHeight = height;
-                Element.RaiseOnNativeSizeChanged(width, height);
+                mAttachedElement.RaiseOnNativeSizeChanged(width, height);
             }
+        }
+
+        /// <summary>
+        /// Lets go of the attached element: stops view swaps coming from it and takes its native
+        /// view out of the container. Does nothing while no element is attached.
+        /// </summary>
+        private void DetachElement()
+        {
+            if (mAttachedElement == null)
+            {
+                return;
+            }
+
+            mAttachedElement.OnNativeViewChanged -= NewElement_OnNativeViewChanged;
+            mAttachedElement = null;
+            mLastChangedNativeControl = null;
+            mLastLinear.RemoveAllViews();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Must run before the base class, while the container is still usable.
+                DetachElement();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void NewElement_OnNativeViewChanged()
